The street customer test only follows the first entry of the customer array, so a customer further along that stops, walks one way only or never comes back would go unnoticed. The test should check that every customer on the street reaches its target and then returns to its origin. The first customer should still be held to the same limits as today.

Today the_street_customers_walk_back_and_forth takes Scenes.street.charaArr[0] and runs the engine until its local x equals xTarget, with a limit of 10. It then runs until x equals xOrigin, again with 10, and asserts each position after its wait. Nothing looks at charaArr[1] or later. If the street has several customers, any fault that affects only some of them, such as a bad xTarget or one whose walk-back never starts, passes unnoticed.

The obvious fix is to repeat the same four lines in a loop. I want the pair of waits in one place, though, so I will put them in a small static helper next to count, called walks_both_ways. It takes the customer and the limit for the first leg. The way back keeps the fixed 10 that the current test uses. The test then calls the helper for charaArr[0] with 10, which is exactly today's check, and for every later customer through Skip(1). Skip comes from System.Linq, which the file already imports, and it works whether charaArr is an array or a list. I also add Assert.NotEmpty so that an empty street fails with a clear message instead of an index error.

The limit needs thought. The customers are checked one after another, not side by side. By the time the second customer's turn comes, up to 20 of engine time may have passed, and that customer may have just left xTarget on its way back. Reaching xTarget again could then take a full way back plus a full way out, so with 10 that wait could fail even though the walk is correct. I give the later customers 20 for the target wait. Their return wait starts right at xTarget, so 10 is still enough there, just as it is for the first customer. Checking all customers in one combined RunUntil with per-customer flags would avoid this, but it puts state changes inside the condition lambda and makes failures harder to read. Sequential waits are plainer.

As an example, say a street has two customers. Today the test passes as soon as customer 0 goes out to xTarget and back to xOrigin within 10 each, whatever customer 1 does. Under the new lines that part is unchanged. Customer 1 must then reach its xTarget within 20 and get back to xOrigin within 10. If its x never equals xTarget, the first Assert.Equal in the helper fails and reports customer 1's values. The comparisons stay exact equality of floats, as before, so the test still relies on the movement clamping onto xTarget and xOrigin.

No other test changes, and the count helper is untouched. The comment in the test that says 10 is the limit for each wait would become false for the later customers, so I rewrite it to explain the 10 for the first customer and the 20 for the rest.

@@ -17,6 +17,18 @@
     static int count(string text, string part)
     {
         return text.Split('\n').Count(line => line.Contains(part));
+    }
+
+    /// <summary>
+    /// Waits for a customer to reach xTarget and then come back to xOrigin. firstLeg is the limit
+    /// for reaching xTarget; the way back is always allowed 10.
+    /// </summary>
+    static void walks_both_ways(Chara chara, float firstLeg)
+    {
+        Engine.RunUntil(() => chara.transform.localPosition.x == chara.xTarget, firstLeg);
+        Assert.Equal(chara.xTarget, chara.transform.localPosition.x);
+        Engine.RunUntil(() => chara.transform.localPosition.x == chara.xOrigin, 10);
+        Assert.Equal(chara.xOrigin, chara.transform.localPosition.x);
     }
 
     [Fact]
@@ -93,13 +105,16 @@
     {
         player.start();
         play("play");
-        Chara chara = Scenes.street.charaArr[0];
-        // A customer first reaches xTarget and then comes back to xOrigin, which shows it walks
-        // both ways; 10 is the limit for each wait.
-        Engine.RunUntil(() => chara.transform.localPosition.x == chara.xTarget, 10);
-        Assert.Equal(chara.xTarget, chara.transform.localPosition.x);
-        Engine.RunUntil(() => chara.transform.localPosition.x == chara.xOrigin, 10);
-        Assert.Equal(chara.xOrigin, chara.transform.localPosition.x);
+        // Every customer first reaches xTarget and then comes back to xOrigin, which shows it walks
+        // both ways. The first one is checked straight after the switch with 10 for each wait.
+        Assert.NotEmpty(Scenes.street.charaArr);
+        walks_both_ways(Scenes.street.charaArr[0], 10);
+        // The others are checked one after another, so each may be anywhere on its way when its
+        // turn comes; reaching xTarget may then take a way back and a way out, so that wait gets 20.
+        foreach (Chara chara in Scenes.street.charaArr.Skip(1))
+        {
+            walks_both_ways(chara, 20);
+        }
     }
 
     [Fact]
